The check for changed settings can disagree with what loading the same JSON would produce. A key dropped from the JSON goes back to its default on load, yet the check reports no change. A key in different casing is loaded but ignored by the check. Once a text setting has been loaded as null, the check can throw. It should return true exactly when loading the JSON would give different values, so reloads are not missed. Blank text should count as all defaults, and JSON that cannot be loaded, such as a non-numeric port, should fail in the check too.

SettingsChanged is meant to tell a caller whether incoming JSON differs from what the plugin holds. Today it answers by its own rules: it deserializes the text into a dictionary, looks up seven fixed keys, and compares each value as text. LoadSettings, which actually produces the settings, deserializes into PluginSettings and lets Json.NET match the members. So two readings of the same JSON exist, and they part ways in several cases.

The clearest one is a missing key. Each comparison is guarded by ContainsKey, so an absent key counts as unchanged. LoadSettings builds a fresh object, and a key missing from the JSON keeps its initializer default. Suppose the current ProxyPort is 9000, everything else is at its default, and the incoming JSON is an empty object. The present check returns false, although loading that JSON gives a port of 8001. With the comparison made against a loaded instance, 9000 is set against 8001 and the answer is true.

Casing is the second case. Json.NET falls back to a case-insensitive match when it binds JSON properties to members, while the dictionary it builds here uses the ordinary case-sensitive lookup. If the current port is 8001 and the JSON carries proxyport with the value 9000, ContainsKey is false for ProxyPort and the present check returns false. LoadSettings would set the port to 9000. Comparing loaded values returns true.

The third is a JSON null for a text setting. Loading it leaves, say, ManagerId null, and the next check with a ManagerId key in the JSON calls Equals on that null and throws a NullReferenceException. Both sides can legitimately be null once they come from the loader, so the static string.Equals is the right call: null against null is unchanged, and null against "2" is a change.

I could patch the existing approach by giving the dictionary a case-insensitive comparer, adding a fallback to defaults for absent keys, and guarding each Equals. That would only rebuild the loader's rules by hand, and they could drift again. Calling LoadSettings from SettingsChanged removes the second reading altogether. The key constants then have no purpose, and neither does their warning about keeping them in step with the DataMember names. They are private by default, so nothing outside the class can depend on them. The System and System.Collections.Generic imports go too, since Convert and Dictionary were what needed them.

Some behaviour shifts as a result, and I want it to be deliberate. A port that is not a number, such as "abc", makes the present check return true because the texts differ; now the check throws the same Json.NET exception that loading would. A null port behaves alike, as it cannot be converted to an int. I prefer that to announcing a change that cannot be loaded. Blank text currently deserializes to a null dictionary and fails on the first lookup; LoadSettings treats it as no JSON and returns defaults, so the check will compare against those. The early return for a null argument stays, so null still means no change.

What remains the same is worth stating too. The text comparison stays case-sensitive, so "service" still differs from "Service". The port compares as an integer instead of as text, and a JSON value of 8001 or "8001" still matches a current port of 8001. The signature keeps its dynamic parameter and the cast to string, so the controller, which returns the result of SettingsChanged(json) directly, compiles as before. The controller also assigns Settings from LoadSettings with the configured JSON, which is why agreement between the two methods matters.

The comments have to follow. The class header describes a key-by-key comparison, which will no longer be true, so it should say that the incoming JSON is loaded and the results compared. In LoadSettings, the remark about missing keys keeping their defaults becomes something SettingsChanged relies on, and a later maintainer who alters how the object is built needs to know that.

Tests should pin the differences down: an empty object against a non-default port returns true, and against an untouched instance returns false; proxyport with a new value returns true; a setting loaded as null can be checked again without throwing, both against null and against a value. I would also cover blank text against default settings returning false, "abc" as a port throwing, and a null argument still returning false. One case per setting, changing only that value, would guard against a property being left out of the comparison, which is the one thing still maintained by hand.

@@ -1,12 +1,10 @@
 /*
  * Holds the plugin's manager, database, naming and proxy settings under DataContract names, with
  * defaults used when no JSON supplies a value. LoadSettings builds an instance from a JSON string,
- * and SettingsChanged compares an incoming JSON object key by key against the current values so a
- * caller can tell whether reloaded settings differ.
+ * and SettingsChanged loads an incoming JSON string the same way and compares the resulting values
+ * with the current ones, so a caller can tell whether a reload would make a difference.
  */
 using Newtonsoft.Json;
-using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugins
@@ -29,17 +27,6 @@
         [DataMember(Name = "ProxyPort")]
         public int ProxyPort { get; set; } = 8001;
 
-        /// <summary>
-        /// These keys must match the DataMember names, because SettingsChanged looks values up by
-        /// them; a renamed member with a stale key here is never checked.
-        /// </summary>
-        static string MANAGERID = "ManagerId";
-        static string PROXYIP = "ProxyIP";
-        static string PROXYPORT = "ProxyPort";
-        static string DATABASEUSERNAME = "DatabaseUser";
-        static string DATABASEPASSWORD = "DatabasePwd";
-        static string SERVICETOTALNAME = "ServiceTotalName";
-        static string CHARGETIPNAME = "ChargeTipName";
         private int MiveZoMenuId { get; set; }
 
         public static PluginSettings LoadSettings(string json = null)
@@ -50,7 +37,8 @@
             if (!string.IsNullOrWhiteSpace(json))
             {
                 // Json.NET constructs the object first, so keys missing from the JSON keep their
-                // initializer defaults.
+                // initializer defaults. SettingsChanged relies on this to notice a key that was
+                // dropped from the JSON and so falls back to its default.
                 settings = JsonConvert.DeserializeObject<PluginSettings>(json);
             }
             return settings;
@@ -61,19 +49,21 @@
             // A null argument counts as no change.
             if (json == null) return false;
 
-            // The argument must hold a JSON string; values stay dynamic so each is compared
-            // through Convert.ToString.
-            var newSettings = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>((string)json);
-            // Absent keys count as unchanged. Comparison is case-sensitive text, so "service"
-            // differs from "Service", and a port of 8001 in the JSON matches because both sides
-            // become "8001".
-            return newSettings.ContainsKey(MANAGERID) && !ManagerId.Equals(Convert.ToString(newSettings[MANAGERID]))
-                || newSettings.ContainsKey(DATABASEUSERNAME) && !DatabaseUser.Equals(Convert.ToString(newSettings[DATABASEUSERNAME]))
-                || newSettings.ContainsKey(DATABASEPASSWORD) && !DatabasePwd.Equals(Convert.ToString(newSettings[DATABASEPASSWORD]))
-                || newSettings.ContainsKey(SERVICETOTALNAME) && !ServiceTotalName.Equals(Convert.ToString(newSettings[SERVICETOTALNAME]))
-                || newSettings.ContainsKey(CHARGETIPNAME) && !ChargeTipName.Equals(Convert.ToString(newSettings[CHARGETIPNAME]))
-                || newSettings.ContainsKey(PROXYIP) && !ProxyIP.Equals(Convert.ToString(newSettings[PROXYIP]))
-                || newSettings.ContainsKey(PROXYPORT) && !ProxyPort.ToString().Equals(Convert.ToString(newSettings[PROXYPORT])) ? true : false;
+            // The argument must hold a JSON string. It goes through LoadSettings so that key
+            // matching, type conversion and the defaults for absent keys are exactly those of a
+            // reload; JSON that cannot be loaded throws here as well.
+            PluginSettings newSettings = LoadSettings((string)json);
+
+            // A JSON null leaves a text setting null, hence the static string.Equals. Text is
+            // compared case-sensitively, so "service" differs from "Service". Every setting
+            // with a DataMember name must be listed here, or a change to it goes unnoticed.
+            return !string.Equals(ManagerId, newSettings.ManagerId)
+                || !string.Equals(DatabaseUser, newSettings.DatabaseUser)
+                || !string.Equals(DatabasePwd, newSettings.DatabasePwd)
+                || !string.Equals(ServiceTotalName, newSettings.ServiceTotalName)
+                || !string.Equals(ChargeTipName, newSettings.ChargeTipName)
+                || !string.Equals(ProxyIP, newSettings.ProxyIP)
+                || ProxyPort != newSettings.ProxyPort;
         }
     }
 }
